The caught-thief panel cannot be shown a second time cleanly. The portrait of an earlier thief stays enabled next to the current one. A run that has not finished can shrink the new panel early, raise the deactivate event too soon, or leave it tilted. Each activation should start from a clean state.

Activate looks up the Thiefs entry whose name matches Progress.game.thief and enables it, but it never disables the others. If the same panel is activated again for a different thief, the earlier portrait stays on as well. For example, a first activation with thief "A" and a later one with thief "B" currently leaves both "A" and "B" enabled. After the fix, every entry is switched off first, so only "B" is enabled. The Find lookup stays as it is, so a missing name still throws as the existing comment says.

Activate also starts two one-second tweens and a WaitAndHidePaper coroutine without cancelling anything from an earlier run. Take a second Activate at 1.5 seconds. The old coroutine still fires at 2 seconds and starts the shrink, so the panel vanishes and OnNeedDeactivate is raised at about 3 seconds. That is half a second after the new intro finished. With the fix, the hide starts at 3.5 seconds and the event comes at 4.5. The rotate-by tween is relative. If it is still running when a new one starts, both keep adding rotation on top of the freshly set 180 degrees, and the panel ends at an odd angle.

I stop the old work in two places. DOKill on the RectTransform comes before the scale and rotation are reset, because the old tweens must not overwrite the new starting values. Killing without completing also means the pending hide tween's OnComplete never runs, so a stale OnNeedDeactivate cannot fire. StopAllCoroutines goes right before the new StartCoroutine. WaitAndHidePaper is the only coroutine this component runs, so I don't need to keep a handle to it in a field. There is no yield between the two spots, so the old coroutine cannot slip in.

ThiefsEnd probably activates each message once per ending, so the normal path behaves the same as before. Calling StopAllCoroutines or DOKill on a freshly created inactive panel is harmless. A test should activate twice with different thief names and check that only the second entry is active. It should also check that OnNeedDeactivate is raised once, about three seconds after the second call.

@@ -47,6 +47,16 @@
 
     public void Activate()
     {
+        // The panel may be shown again before an earlier run has finished; kill its tweens
+        // (without completing them, so a pending OnNeedDeactivate never fires) before the
+        // scale and rotation below are reset.
+        _rectTransform.DOKill();
+
+        // Hide any portrait left enabled by an earlier activation so only the current thief shows.
+        foreach (GameObject thief in Thiefs)
+        {
+            thief.SetActive(false);
+        }
         // If no object in Thiefs has the thief's name, Find returns null and the SetActive call
         // throws.
         Thiefs.Find(i => i.name == Progress.game.thief).SetActive(true);
@@ -76,6 +86,8 @@
 
         }
         SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, detentionClip, 0f);
+        // Drop a hide coroutine from an earlier activation so it cannot shrink this run early.
+        StopAllCoroutines();
         StartCoroutine(WaitAndHidePaper());
     }
 
